The phone list editor lets the user press New without any bound, so a host whose record accepts only a few numbers cannot express that and has to deal with the surplus afterwards. Let a host set MaxPhones on the control. Once that many rows exist, New and its space should go away, and come back when a row is deleted, while a disabled editor never shows it. With a limit set, the title should show how many numbers are used. Loading more numbers than allowed must keep them all. Negative limits are rejected. By default there is no limit and nothing changes.

The need shows in the click handler for New. It fills the fresh row with a PhoneNumber, marks it default when m_ctrlList.Count is 1, and reports the new height. Nothing there asks whether another number is welcome, and nothing on the control lets a host say so. A host that stores only three numbers can only find out about a fourth when it reads the data back, after the user has typed it.

The control already knows how to take the New button away. SetEnabled sets m_cmdNew.Visible from its argument and gives the button's row either m_cmdNewRowHeight, which is 28, or 0. That is the behaviour I want at the limit as well, so the feature is mostly a second reason to use a mechanism that exists. The difficulty is that SetEnabled acts on its argument and then forgets it, so two independent reasons to hide the button would overwrite each other.

I therefore keep the last value given to SetEnabled in m_isEnabled, starting at true to match an editor on which SetEnabled has not been called. A single method, UpdateNewRow, combines it with the limit: the button shows only when the editor is enabled and not full. SetEnabled then just records its argument and asks for that refresh before it reports the height as it does today.

Reading m_cmdNew.Visible back instead of keeping a field looks cheaper, but it is wrong in WinForms. The getter of Visible also returns false while a parent is hidden, so data loaded before the form is shown would look like a disabled editor and the button could stay hidden for good. A field of my own does not depend on when the host shows the control.

I also consider leaving the button in place and greying it out at the limit. That would be a second look for the same situation, because this control collapses the row when adding is not allowed. Collapsing gives the space back to the host too. The drawback is that a vanished button explains nothing, which is why the title carries the count when a limit is set: something like "Phones (3 of 3)" tells the user why New is gone.

The title text is taken from the label in the constructor and kept in m_titleText, so the suffix is always built from the plain text and never piles up on itself. When MaxPhones is 0 the label gets exactly that plain text back, so a host that never touches the option sees the title it sees now. Setting the limit back to 0 also removes the suffix.

The refresh has to happen wherever the number of rows changes. After New it belongs after the row is filled and before OnHeightChanged, so that the host gets one height that already reflects the collapsed row. After a delete I call it directly behind DeleteUI, since the count is final there and the search for a default that follows concerns only the remaining rows. In the Data setter it goes just before the height is reported, at the point where the existing comment says the row count is final.

Calling it from inside AddUI and DeleteUI would cover the same cases with fewer call sites. During a load, though, that would flip the button and rewrite the title once per row, with intermediate counts nobody needs. Putting it inside OnHeightChanged is tempting as well, but that method is about reporting a height, and having it alter the layout first would surprise the next reader. Explicit calls ahead of the report keep the two jobs apart.

Take an enabled editor with a limit of 3 and two rows, where the user presses New. Under the present lines the third row appears, the button stays visible, its row stays 28 high and a fourth press works just as well. Under the new lines the count becomes 3, the button is hidden, its row drops to 0, and the title reads "Phones (3 of 3)". Deleting any row brings the count to 2, so the button and its 28 pixels return and the title reads "Phones (2 of 3)".

Now take the same limit with three rows and a host that calls SetEnabled(false) and later SetEnabled(true). Today the second call always makes the button visible and restores 28. With the new condition it stays hidden with height 0, because the editor is still full. If a row is deleted while the editor is disabled, the button also stays hidden, and it comes back only when the host enables the editor again.

Loading more numbers than the limit needs a deliberate answer. If a record holds five numbers and the host allows three, cutting the list would silently lose data on the next save, and throwing would make old records impossible to open. So the limit governs only New. All five rows stay, the title reads "Phones (5 of 3)", and New returns only once the count falls to 2. This is why the check is greater-or-equal and not equality.

The MaxPhones setter rejects negative values with an ArgumentOutOfRangeException, since only 0 has the meaning of no limit and a negative number is almost certainly a mistake. Assigning the value already held returns early, so it raises no needless height event. A real change refreshes the row and then reports the height, because changing the limit on a filled editor can collapse or restore the New row straight away. The attributes let the designer treat 0 as the default value.

I do not add a second check in the click handler. A hidden button receives no clicks, so the row's visibility is already the gate. One thing still has to be checked: deleting a phone row while the button is hidden must move the button's cell up correctly. That combination can probably already arise with a disabled editor, so I expect it to be handled, but with a limit it becomes an everyday path. The comment in the constructor that says SetEnabled restores the row also has to name the new method, as it would otherwise mislead.

A test should pin the default first: with MaxPhones at 0, adding, deleting and loading leave the button and title alone, and SetEnabled toggles the row between 28 and 0 as before. Then, with a limit of 3, it should cover reaching the limit through New and through Data, deleting back below it, loading five and reading five back, and enabling a full editor. Setting the limit on a full editor should report a height 28 smaller than before, repeating the same value should report nothing, and -1 should throw and leave the old limit in force.

@@ -5,6 +5,9 @@
  * and the Data setter and the click handlers call them. After rows are added, deleted or loaded,
  * the first row is made the default when no row holds that flag. Every layout change ends in
  * OnHeightChanged, which reports the summed row heights to the host through DesiredHeightChanged.
+ * MaxPhones optionally limits how many rows the New button may create. UpdateNewRow shows or
+ * collapses the button's row from that limit and the enabled state, and is called whenever the row
+ * count, the limit or the enabled state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,19 @@
         /// Holds 28, the button row height set in InitializeComponent.
         /// </summary>
         private float m_cmdNewRowHeight;
+        /// <summary>
+        /// Holds the last value given to SetEnabled. The Visible property of the New button can not
+        /// be used for this, because it also returns false while a parent is hidden.
+        /// </summary>
+        private bool m_isEnabled = true;
+        /// <summary>
+        /// Holds the limit set through MaxPhones; 0 means that there is no limit.
+        /// </summary>
+        private int m_maxPhones = 0;
+        /// <summary>
+        /// Holds the plain title, to which the count is appended while a limit is set.
+        /// </summary>
+        private string m_titleText;
 
         /// <summary>
         /// Carries the desired height in whole pixels; nothing is raised when no handler is
@@ -140,9 +156,12 @@
 
             TableLayoutPanelCellPosition position;
             position = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
-            // Saved so SetEnabled can restore the New button's row after collapsing it to zero
+            // Saved so UpdateNewRow can restore the New button's row after collapsing it to zero
             // height.
             m_cmdNewRowHeight = m_tableLayoutPanel.RowStyles[position.Row].Height;
+
+            // Saved so UpdateTitle always starts from the text without a count.
+            m_titleText = m_lblTitle.Text;
         }
 
         private void m_cmdNew_Click(object sender, EventArgs e)
@@ -162,6 +181,10 @@
                                 Label = type,
                                 IsDefault = m_ctrlList.Count == 1
                             };
+
+            // The new row may have been the last one allowed, so the button's row is collapsed
+            // before the height is reported.
+            UpdateNewRow();
 
             // Raised after every add, delete or show/hide so the host can resize this control to
             // the sum of its row heights.
@@ -219,6 +242,9 @@
             // DeleteUI runs first, so the default search below sees only the remaining rows.
             DeleteUI((CtrlPhone)sender);
 
+            // The deleted row may have made room for another number.
+            UpdateNewRow();
+
             // If the deleted row held the default and rows remain, the first remaining row becomes
             // the default. An empty list keeps no default.
             if (m_ctrlList.Count > 0)
@@ -273,6 +299,50 @@
             // The style is removed only after the loop, so the loop bound still counts the removed
             // row.
             m_tableLayoutPanel.RowStyles.RemoveAt(position.Row);
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further row may be added. Loaded data can exceed the
+        /// limit, so the count is not only compared for equality.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return m_maxPhones > 0 && m_ctrlList.Count >= m_maxPhones; }
+        }
+
+        /// <summary>
+        /// Shows the New button only while the editor is enabled and not full, and gives its row
+        /// the matching height. The caller reports the new height through OnHeightChanged.
+        /// </summary>
+        private void UpdateNewRow()
+        {
+            TableLayoutPanelCellPosition position;
+            bool isVisible;
+
+            isVisible = m_isEnabled && !IsFull;
+            m_cmdNew.Visible = isVisible;
+
+            // The button's row is always the last one, so this is the style that AddUI and
+            // DeleteUI keep at the end.
+            position = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
+            if (isVisible)
+                m_tableLayoutPanel.RowStyles[position.Row].Height = m_cmdNewRowHeight;
+            else
+                m_tableLayoutPanel.RowStyles[position.Row].Height = 0;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends the used and allowed number of phones to the title while a limit is set, e.g.
+        /// "Phones (2 of 3)", so the user can see why the New button is gone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_maxPhones > 0)
+                m_lblTitle.Text = string.Format("{0} ({1} of {2})", m_titleText, m_ctrlList.Count, m_maxPhones);
+            else
+                m_lblTitle.Text = m_titleText;
         }
 
         private void OnHeightChanged()
@@ -328,6 +398,10 @@
                     }
                 }
 
+                // Every loaded number keeps its row, even above the limit; only the New button
+                // depends on it.
+                UpdateNewRow();
+
                 // The row count is final at this point, so the height can be reported before the
                 // rows are filled.
                 OnHeightChanged();
@@ -351,20 +425,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of phones at which the New button is hidden; 0, the default, sets no limit.
+        /// Data that holds more phones than this is still loaded and returned in full.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The number of phones at which the New button is hidden, or 0 for no limit.")]
+        public int MaxPhones
+        {
+            get
+            {
+                return m_maxPhones;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPhones must be 0 or greater.");
+
+                if (value == m_maxPhones) return;
+
+                m_maxPhones = value;
+
+                // The rows already present may reach the new limit or fall below it.
+                UpdateNewRow();
+                OnHeightChanged();
+            }
+        }
+
         public override void SetEnabled(bool isEnabled)
         {
-            TableLayoutPanelCellPosition position;
-
-            // Only the New button is hidden; the existing phone rows are left as they are.
-            m_cmdNew.Visible = isEnabled;
-
-            // The button's row is always the last one, so this is the style that AddUI and
-            // DeleteUI keep at the end.
-            position = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
-            if (isEnabled)
-                m_tableLayoutPanel.RowStyles[position.Row].Height = m_cmdNewRowHeight;
-            else
-                m_tableLayoutPanel.RowStyles[position.Row].Height = 0;
+            // Only the New button is affected; the existing phone rows are left as they are. The
+            // button stays hidden in an enabled editor that is already full.
+            m_isEnabled = isEnabled;
+            UpdateNewRow();
 
             OnHeightChanged();
         }
